Make registering the external-service bridge creators safe to repeat. Today every call to `create` on `IExternalServiceBridgeCreator`, `IMultiServerServiceBridgeCreator` or `IMultiServerServiceDirectExecutionBridgeCreator` builds a new instance and registers it again under the same interface type, even when one is already registered. Start-up code that runs twice, or on two threads at once, therefore ends up depending on how the map treats duplicates. Once a creator is registered, further `create` calls should do nothing and keep the first instance. If a registration fails, the exception should still reach the caller and a later call should try again. The first successful call must behave as it does now.

Each of the three bridge creators has the same shape. A static `create` news up an instance and stores it in `s_bridgeCreator`, and the private constructor hands `this` to `MapOfBridgeCreators.add` under the matching base interface type. Nothing in `create` looks at the field before overwriting it, so the method has no notion of having already done its job. The comment in the first class admits this: a second call runs the registration again with a new instance and replaces the field.

That is harmless as long as `create` runs exactly once per type. The weakness is that the outcome of a second call is decided elsewhere, by whatever `MapOfBridgeCreators.add` does with a key it already holds. I have not checked that method, and I would rather these classes did not depend on the answer. A registration step that is only correct when called once should enforce that itself.

The possible outcomes differ quite a bit. If `add` rejects duplicates, the second `create` throws out of a start-up path although everything is already in order. If it overwrites, the map silently switches to a new creator while anything that fetched the earlier one keeps using it. If it accumulates entries, there are two creators for one interface type. None of these is something a caller repeating a set-up call would want.

Take `IMultiServerServiceBridgeCreator.create()` called twice in a row, with the field null at first. Under the present lines the first call builds instance A, adds A under `IMultiServerServiceBase` and sets the field to A. The second call builds B and offers B under the same key. If `add` accepts it, the field becomes B; if it throws, the field stays at A and the caller gets an exception.

With the new lines the first call goes the same way: the field is null, A is built and registered, and the field becomes A. The second call finds A in the field and returns before any constructor runs. `add` is never reached again, no second object exists, and the field still holds A. The behaviour of the map for duplicate keys no longer matters for repeated calls to `create`.

The field is the natural marker for this, so I do not add a separate boolean. It is assigned only after the constructor returns, and the constructor returns only after `add` has returned. A non-null `s_bridgeCreator` therefore means that the registration went through. A flag set alongside it would carry the same information and could drift out of step if somebody later reorders the statements.

Failure needs the same care. Suppose the first call throws from `add`. The exception leaves the constructor, the assignment never happens, and the field remains null. The caller still sees the exception exactly as before, and the next `create` finds null and tries again. That rules out setting a marker before the constructor runs, because one failed attempt would then block the type for the rest of the process.

A bare null check leaves a gap with two threads. Both can read null, both can construct, and both can call `add`, which is the very duplicate I am trying to prevent. So the check and the construction sit together inside a `lock` on a private static object. The second thread waits, then sees the field filled and returns. It also means that any `create` call that returns normally does so with the registration complete, whichever thread performed it.

I considered `Interlocked.CompareExchange` on the field, but it does not fit because the registration is a side effect of construction. By the time the exchange picks a winner, both instances have already been through `add`. A static initialiser building the instance would give one-time construction for free, but a failure there surfaces as a `TypeInitializationException` and is remembered, so a retry is impossible and the exception type changes for the caller. The lock avoids both problems.

Each class gets its own lock object instead of sharing one. The three registrations are independent, and a failure or delay in one should not hold up the others. Taking `add` inside the lock is acceptable as far as I can tell, since the order is always creator first and map second. It would only become a concern if the map itself called back into `create` from another thread while holding a lock of its own, which seems unlikely but still has to be checked.

The guard is repeated three times, and I did think about pulling it into a shared helper. The constructors are private and each field has its own type, so a helper would need a delegate and a `ref` parameter to save a handful of lines. The classes already mirror each other deliberately, and keeping the check next to the field it reads makes each one understandable alone.

Callers are unaffected on the ordinary path. The start-up code I know of calls `create()` on the direct-execution creator and on the multi-server creator, with no arguments and nothing read back, and that compiles and works as before. The signature, the key types and the exception on a failed first registration all stay. The one visible difference is the intended one: a repeated call after a success no longer touches the map.

That difference has one consequence to verify. If some shutdown path clears `MapOfBridgeCreators` and start-up then runs again in the same process, today's `create` would repopulate the map and the new one would not, because the field survives. The same holds if other code puts a different creator under the key and counts on `create` to take it back. I think neither is likely, but a search for code that removes entries from the map should settle it.

A test should call `create` twice for each of the three types and check that the map still returns the instance registered first and that the second call does not throw. A second case should start several threads together on one type and expect a single registration. A third should make the first registration fail, assuming the map can be set up to do so, and confirm that the exception comes through and the following call registers. The comments need to follow as well, since the remark about a second call replacing the field becomes false and the header should mention repeated calls.

@@ -2,7 +2,8 @@
  * Registers bridge creators for three external-service interface types and defines native wrappers
  * for the multi-server service interfaces. Each creator's static create builds one instance, keeps
  * it in a static field, and its private constructor adds it to MapOfBridgeCreators under the
- * matching base interface type. The two wrapper classes form a chain over
+ * matching base interface type. Once that has succeeded, further calls to create do nothing; if it
+ * fails, the next call tries again. The two wrapper classes form a chain over
  * IExternalServiceNativeWrapper. Their own ReleaseUnmanagedResources bodies are empty, so their
  * Dispose overrides mainly pass control down to the base class in a finally.
  */
@@ -18,19 +19,36 @@
     internal class IExternalServiceBridgeCreator : InterfaceBridgeCreator
     {
         /// <summary>
-        /// Keeps the registered instance referenced from this class.
+        /// Keeps the registered instance referenced from this class. It is null until the
+        /// registration has succeeded.
         /// </summary>
         private static IExternalServiceBridgeCreator s_bridgeCreator;
+        /// <summary>
+        /// Held while create checks and sets s_bridgeCreator, so that two threads cannot both
+        /// register.
+        /// </summary>
+        private static readonly object s_createLock = new object();
+        /// <summary>
+        /// Registers the bridge creator for IExternalServiceBase. Calls made after a successful
+        /// registration do nothing and keep the first instance.
+        /// </summary>
         public static void create()
         {
-            // A second call runs the registration again with a new instance and replaces this
-            // field.
-            s_bridgeCreator = new IExternalServiceBridgeCreator();
+            lock (s_createLock)
+            {
+                if (s_bridgeCreator != null)
+                {
+                    return;
+                }
+                // The field is set only after the constructor has registered the instance.
+                s_bridgeCreator = new IExternalServiceBridgeCreator();
+            }
         }
         private IExternalServiceBridgeCreator()
         {
             // Registration happens in the private constructor, so the type is registered only
-            // through create.
+            // through create. An exception from add leaves s_bridgeCreator null, and a later
+            // create tries again.
             MapOfBridgeCreators.add(typeof(IExternalServiceBase), this);
         }
     }
@@ -40,14 +58,36 @@
     //--------------------------------------------------------------
     internal class IMultiServerServiceBridgeCreator: InterfaceBridgeCreator
     {
+        /// <summary>
+        /// Keeps the registered instance referenced from this class. It is null until the
+        /// registration has succeeded.
+        /// </summary>
         private static IMultiServerServiceBridgeCreator s_bridgeCreator;
+        /// <summary>
+        /// Held while create checks and sets s_bridgeCreator, so that two threads cannot both
+        /// register.
+        /// </summary>
+        private static readonly object s_createLock = new object();
+        /// <summary>
+        /// Registers the bridge creator for IMultiServerServiceBase. Calls made after a successful
+        /// registration do nothing and keep the first instance.
+        /// </summary>
         public static void create()
         {
-            s_bridgeCreator = new IMultiServerServiceBridgeCreator();
+            lock (s_createLock)
+            {
+                if (s_bridgeCreator != null)
+                {
+                    return;
+                }
+                // The field is set only after the constructor has registered the instance.
+                s_bridgeCreator = new IMultiServerServiceBridgeCreator();
+            }
         }
         private IMultiServerServiceBridgeCreator()
         {
             // Keyed by IMultiServerServiceBase, which IMultiServerServiceNativeWrapper implements.
+            // An exception from add leaves s_bridgeCreator null, and a later create tries again.
             MapOfBridgeCreators.add(typeof(IMultiServerServiceBase), this);
         }
     }
@@ -119,14 +159,36 @@
     //--------------------------------------------------------------
     internal class IMultiServerServiceDirectExecutionBridgeCreator : InterfaceBridgeCreator
     {
+        /// <summary>
+        /// Keeps the registered instance referenced from this class. It is null until the
+        /// registration has succeeded.
+        /// </summary>
         private static IMultiServerServiceDirectExecutionBridgeCreator s_bridgeCreator;
+        /// <summary>
+        /// Held while create checks and sets s_bridgeCreator, so that two threads cannot both
+        /// register.
+        /// </summary>
+        private static readonly object s_createLock = new object();
+        /// <summary>
+        /// Registers the bridge creator for IMultiServerServiceDirectExecutionBase. Calls made
+        /// after a successful registration do nothing and keep the first instance.
+        /// </summary>
         public static void create()
         {
-            s_bridgeCreator = new IMultiServerServiceDirectExecutionBridgeCreator();
+            lock (s_createLock)
+            {
+                if (s_bridgeCreator != null)
+                {
+                    return;
+                }
+                // The field is set only after the constructor has registered the instance.
+                s_bridgeCreator = new IMultiServerServiceDirectExecutionBridgeCreator();
+            }
         }
         private IMultiServerServiceDirectExecutionBridgeCreator()
         {
-            // Keyed by IMultiServerServiceDirectExecutionBase.
+            // Keyed by IMultiServerServiceDirectExecutionBase. An exception from add leaves
+            // s_bridgeCreator null, and a later create tries again.
             MapOfBridgeCreators.add(typeof(IMultiServerServiceDirectExecutionBase), this);
         }
     }
